The saved-report editor tests repeat the same checking code in several places. The expression that turns table rows into bar-separated text is written out in full three times. The closing checks of the zeroing test and the column copy test match except for the expected rows. Digging a single recorded call's argument out of the view is also spelled out twice. This buries what each test expects and lets the copies drift apart. State each of these checks once, so that a test shows mainly its expected values. Every existing check must stay exactly as strict as it is now.

The tests that compare whole tables all do it the same way: cast the rows to DataRow, concatenate a few cells with a bar between them, and compare the strings with an expected array. The zeroing test and the column copy test carry the identical expression over LINK_SAVED_ROW, COL3 and COL4. The test on picked users repeats the same shape over link_task, link_user, login and remind_on_task_edit. Only the table and the column names differ, yet each copy spells out the cast, the lambda and every separator.

The zeroing and copy tests share more than that expression. Each one first asserts that m_box.Shown is empty, then compares the three rows, then asserts that a call named AfterGroupOperations was recorded. That is one idea, namely that a bulk operation over the rows finished quietly and left this data, written twice as three statements. If someone later strengthens one copy, nothing prompts them to strengthen the other.

The third repetition is reading what the view was handed. The column rights test takes the only AfterSaveColumnRights call, picks Args[0] and casts it to SvodSaveResult. The calculation test does the same with ShowHtmlProtocol and string. In both, the cast stands at the front of the line and the argument index at the far end, so the two things that matter, the call name and the type, are hard to pick out.

I want small private helpers in this class, placed right after OpenTable, because the reader already goes there to learn the table's layout. RowsAsText takes a DataTable and the column names and gives one string per row. AssertCalled checks that a named call was recorded at least once. OnlyCallArgument returns the first argument of the single call of a given name, cast to the type asked for. AssertRowsAfterOperation builds on the first two and holds the three closing checks of the bulk operations.

The obvious alternative is to fold the zeroing and copy tests into one theory with parameters. I decide against it: they raise different events, GroupOperation and CopyColumn, with different argument classes, so the theory would need a branch or a delegate for the part that is really under test. The two test names also state two separate rules about picked rows, and I would rather keep both of them readable in a failure list. Sharing only the ending leaves the event and its arguments in plain view.

I also keep the helpers out of the base class. It is probably shared by other screen tests, and some of them may well compare rows in a similar way, but that would have to be checked before anything moves there. Three of the helpers would make sense elsewhere; the check after an operation would not, since it knows the column keys COL3 and COL4 that OpenTable gives its data columns.

The text of a row must come out exactly as before. Take the second row after the copy, with the values 2, 20.6 and 20.6. Today the concatenation calls ToString on each boxed value and gives "2|20.6|20.6". With string.Join over the same cells, in the order the columns are named, each value is again turned into text with its plain ToString, and the result is "2|20.6|20.6". Both forms follow the current culture for the decimal separator, so the sharing neither adds nor removes a dependency on it.

The users table behaves alike. The row for user 501 has a boolean in its last column; concatenation prints it as True, and so does the join, so the expected string still ends in "|True". An empty cell holds DBNull, whose text is an empty string in both forms, so a missing value would still show as nothing between two bars. A misspelt column name still throws from the row's indexer rather than passing silently.

For the recorded calls, strictness is the point to watch. Assert.Single with a predicate fails both when no call matches and when several do, and OnlyCallArgument keeps that very assertion, so a second ShowHtmlProtocol call would still break the calculation test. The cast stays a hard cast as well, so an argument of the wrong type raises an exception and does not turn into null. AssertCalled, on the other hand, keeps the looser Assert.Contains, because the Selected and AfterGroupOperations checks accept more than one call today and I am not changing what they demand.

The order inside the shared ending deserves care too. An unexpected message in m_box.Shown usually explains why the data is wrong, so it has to be asserted before the rows, as both tests do now. After that come the rows, then the recorded call. For the zeroing test the expected values remain "1|0|0", "2|20.6|3" and "3|0|0"; I set them one per line so that they read like the table they describe, and do the same for the copy.

There is a small cost: a failure in the shared ending is raised one frame deeper, inside the helper. The stack trace still names the test that called it, and the row comparison still prints expected and actual strings, so diagnosing a failure stays easy. I leave the check that CloseView is never recorded as it is, since it is a single negative assertion next to the protocol text and a helper for it would save nothing.

No new test is needed, because the tests themselves are the subject and each of them keeps its events, its expected values and its assertions. What needs confirming is that the class compiles and that the five affected tests still pass. It is also worth breaking one expected row on purpose, for instance writing "2|20.6|3" in the copy test, to see that the shared check really reports the difference. Nothing outside this class is touched, and the helpers stay private to it.

@@ -69,6 +69,43 @@
                 }, data, out model, out calls);
         }
 
+        /// <summary>
+        /// The rows of a table as text, in the table's order: the values of the columns named, in the order they
+        /// are named, with a bar between them.
+        /// </summary>
+        static IEnumerable<string> RowsAsText(DataTable table, params string[] columns)
+        {
+            // An empty cell gives an empty text, so it shows as nothing between two bars.
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c])));
+        }
+
+        /// <summary>Checks that a call of that name was recorded on the view, once or more.</summary>
+        static void AssertCalled(RecordingView calls, string name)
+        {
+            Assert.Contains(calls.Calls, c => c.Name == name);
+        }
+
+        /// <summary>
+        /// The first argument of the only call of that name recorded on the view. No such call, or more than one,
+        /// fails the test.
+        /// </summary>
+        static T OnlyCallArgument<T>(RecordingView calls, string name)
+        {
+            return (T)Assert.Single(calls.Calls, c => c.Name == name).Args[0];
+        }
+
+        /// <summary>
+        /// Checks the table of OpenTable after an operation over its rows: no message was shown, the rows are the
+        /// expected ones, each given as "LINK_SAVED_ROW|COL3|COL4", and the view was told of the operation's end.
+        /// </summary>
+        void AssertRowsAfterOperation(ReportTableModel2 model, RecordingView calls, params string[] expected)
+        {
+            // The messages come first: one shown here usually explains why the rows are wrong.
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(expected, RowsAsText(model.ReportEditTable, "LINK_SAVED_ROW", "COL3", "COL4"));
+            AssertCalled(calls, "AfterGroupOperations");
+        }
+
         [Fact]
         public async Task ReportTable_TypingASidewallCodeTakesTheLinkOfTheDictionaryRowOfThatCode()
         {
@@ -132,7 +169,7 @@
             // The model's SelfBlockedColumns is refreshed as well, and holds only 703.
             Assert.Equal(new[] { 703 }, model.ReportModel.SelfBlockedColumns);
             // The save result is handed once to AfterSaveColumnRights and must carry ErrorID 0.
-            var saved = (SvodSaveResult)Assert.Single(calls.Calls, c => c.Name == "AfterSaveColumnRights").Args[0];
+            var saved = OnlyCallArgument<SvodSaveResult>(calls, "AfterSaveColumnRights");
             Assert.Equal(0, saved.ErrorID);
         }
 
@@ -145,11 +182,11 @@
             // third rows here.
             calls.Raise("GroupOperation", new ObjectGroupOperationEventArgs { OperationCode = ObjectViewOperationRelations.SET_TO_ZERO, ObjectLinks = new List<int> { 1, 3 } });
 
-            Assert.Empty(m_box.Shown);
             // The picked rows become "1|0|0" and "3|0|0", while row 2 keeps 20.6 and 3.
-            Assert.Equal(new[] { "1|0|0", "2|20.6|3", "3|0|0" },
-                model.ReportEditTable.Rows.Cast<DataRow>().Select(r => r["LINK_SAVED_ROW"] + "|" + r["COL3"] + "|" + r["COL4"]));
-            Assert.Contains(calls.Calls, c => c.Name == "AfterGroupOperations");
+            AssertRowsAfterOperation(model, calls,
+                "1|0|0",
+                "2|20.6|3",
+                "3|0|0");
         }
 
         [Fact]
@@ -161,10 +198,10 @@
             // SavedRowLinks limits the copy to saved row 2, where 20.6 replaces 3.
             calls.Raise("CopyColumn", new CopyReportTableColumnsEventArgs { SourceLink = 703, DestinationLinks = new List<int> { 704 }, SavedRowLinks = new List<int> { 2 } });
 
-            Assert.Empty(m_box.Shown);
-            Assert.Equal(new[] { "1|10.4|7.5", "2|20.6|20.6", "3|30|1.2" },
-                model.ReportEditTable.Rows.Cast<DataRow>().Select(r => r["LINK_SAVED_ROW"] + "|" + r["COL3"] + "|" + r["COL4"]));
-            Assert.Contains(calls.Calls, c => c.Name == "AfterGroupOperations");
+            AssertRowsAfterOperation(model, calls,
+                "1|10.4|7.5",
+                "2|20.6|20.6",
+                "3|30|1.2");
         }
 
         [Fact]
@@ -227,8 +264,8 @@
             // Task 901 is left with two rows: 501 as before with its flag True, and 503 with the
             // flag False.
             Assert.Equal(new[] { "901|501|ivanov|True", "901|503|sidorov|False" },
-                model.ReportUsers.Rows.Cast<DataRow>().Select(r => r["link_task"] + "|" + r["link_user"] + "|" + r["login"] + "|" + r["remind_on_task_edit"]));
-            Assert.Contains(calls.Calls, c => c.Name == "Selected");
+                RowsAsText(model.ReportUsers, "link_task", "link_user", "login", "remind_on_task_edit"));
+            AssertCalled(calls, "Selected");
         }
 
         [Fact]
@@ -252,7 +289,7 @@
 
                 // In the web client the message arrives as a single ShowHtmlProtocol call.
                 // CloseView is never recorded, so the window stays open.
-                var protocol = (string)Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol").Args[0];
+                var protocol = OnlyCallArgument<string>(calls, "ShowHtmlProtocol");
                 Assert.Equal("Не указана маска таблиц", protocol);
                 Assert.DoesNotContain(calls.Calls, c => c.Name == "CloseView");
             }
